Shards are meant to fall in the background and touch nothing but the cauldron. Today they also meet everything else on the default layer: spikes, torches, waypoints, resting power-ups and whatever else is placed there without a layer of its own. Each of those can receive a trigger event from a shard drifting past, which no level intends.

A shard should meet only the cauldron, and still charge the companion when it lands there. Falling bubbles must be caught exactly as now, and other things on the background falling layer must keep their present collisions. It is fine for shards to leave that layer.

The comment above the shard prefab promises a body that touches nothing but the cauldron, and the code does not deliver that. The loop makes the background layer ignore layers 1 to 31 and deliberately leaves out layer 0, because the cauldron's mouth is a trigger on the default layer. Leaving layer 0 open for the mouth leaves it open for everything else that sits there.

That is a lot of things. `Prefab` takes `int layer = 0`, so any element built without naming a layer lands on the default one. The rectangular spikes are built that way just before the cauldron, and `PowerUp` passes 0 for every kind that does not fly. A shard is a trigger with a body, so overlapping any collider there raises trigger events on both sides. Some receivers probably check a tag first and shrug it off, but I don't want the shards' isolation to depend on every receiver doing so.

The obvious shortcut is to start the loop at 0 and move the mouth to another layer. I don't like it, because it changes the rules for everything on `Layers.BACKGROUND_FALLING`, not just shards. Falling bubbles may well use that layer, and the sensor under the cauldron that removes what falls is probably on the default layer. Cutting that pair could leave bubbles falling forever. So the background loop stays as it is, and the shards move to a layer of their own.

The shards then need something to land in that is not on the default layer. I give the cauldron a second mouth at the same position, with the same size and its own trap pointing at the same cauldron, on a layer reserved for it. The first mouth stays on the cauldron's own object, so bubbles are caught as before. Putting the shards and their mouth on one shared layer would be simpler, but shards falling in a cluster would then raise events against each other, so I use two layers and let each meet only the other.

For the numbers I take two of the engine's built-in layers, 1 (TransparentFX) and 2 (Ignore Raycast), since they exist without any project setting. The second suits a mouth that no aiming ray should hit. Both layers stop colliding with anything else, so I still have to check that no other physical object in the scene sits on them, and that no camera or shard code depends on the shard's old layer.

Take a shard drifting over rectangular spikes. Now the shard is on the background layer and the spikes are on 0; the loop begins at 1, so that pair still collides and the spikes get an event. With the new layers the shard is on 1, and layer 1 ignores every layer from 0 to 31 except 2, so nothing happens. When the shard reaches the bottom it passes the default mouth unnoticed, because the pair of 1 and 0 is ignored, and enters the second mouth, because the pair of 1 and 2 is not.

Double counting is the edge case that matters with two overlapping mouths. Something on the default layer that drops into the cauldron enters the first mouth as it does today; the second ignores it, since layer 2 ignores everything but 1. A shard enters only the second. Each therefore reaches the cauldron once. The second mouth is a child of the cauldron, so it should follow if the cauldron moves. The collision settings are global, but setting them again on another scene load gives the same result.

A test should drop a shard through a default-layer trigger above the cauldron and check that the trigger sees nothing while the cauldron receives the shard exactly once. It should also drop a default-layer body into the cauldron and expect a single catch, and confirm that the background layer still collides with the default layer and ignores the rest.

@@ -12,6 +12,11 @@
         const string GRID_ELEMENT = "{'$type':'UnityEngine.Rigidbody2D'},{'$type':'UnityEngine.CircleCollider2D','radius':0.5},{'$type':'alsanor.spiritbubbles.gameplay.GridNodeBehaviour','rigidbody2DHere':'@'}";
 
         const string TRIGGER = "{'$type':'UnityEngine.CircleCollider2D','radius':0.5,'isTrigger':true}";
+
+        // The shards and the cauldron's mouth for them, each on a layer of its own, so that they meet each other and nothing else:
+        // two of the engine's built-in layers (TransparentFX, Ignore Raycast), which need no project setting.
+        const int SHARD_LAYER = 1;
+        const int SHARD_MOUTH_LAYER = 2;
 
         static partial void Elements(Scene scene, GameObject root)
         {
@@ -62,23 +67,27 @@
                 + ",{'$type':'alsanor.spiritbubbles.gameplay.StringBouncerConnectionBehaviour','boxCollider':'@'}", "", Tags.BOUNCER, LayerMask.NameToLayer(Layers.BOUNCERS)).GetComponent<StringBouncerConnectionBehaviour>();
             spikes.rectangularSpikesPrefab = Prefab("rectangularSpikesPrefab", "{'$type':'UnityEngine.BoxCollider2D'},{'$type':'alsanor.spiritbubbles.gameplay.SpikesBehaviour'}", "", Tags.SPIKE);
             // Elements job 2 (power-ups): the cauldron along the bottom, under the cannon and above the sensor that removes what
-            // falls, catches the falling bubbles and shards that charge the companion.
+            // falls, catches the falling bubbles and shards that charge the companion: the bubbles in a mouth on the default layer,
+            // the shards in a second one at the same place, which nothing but a shard enters.
             CauldronBehaviour cauldron = Blank<CauldronBehaviour>("cauldron", bootstrap.levelScrollEngine);
             cauldron.transform.position = new Vector3(VIEW_X, CANNON_Y - 2f, 0);
-            var trap = cauldron.gameObject.AddComponent<CauldronTrapBehaviour>();
-            trap.cauldron = cauldron;
-            var mouth = cauldron.gameObject.AddComponent<BoxCollider2D>();
-            mouth.isTrigger = true;
-            mouth.size = new Vector2(20f, 1f);
+            CauldronMouth(cauldron.gameObject, cauldron);
+            GameObject shardMouth = Blank<Transform>("shardMouth", cauldron).gameObject;
+            shardMouth.transform.position = cauldron.transform.position;
+            shardMouth.layer = SHARD_MOUTH_LAYER;
+            CauldronMouth(shardMouth, cauldron);
             bootstrap.cauldronsEngine.cauldrons = new[] { cauldron };
-            // A shard: a small body slowed by the air, falling in the background, touching nothing but the cauldron (a trigger on
-            // the default layer).
+            // What falls in the background meets the default layer only.
             int background = LayerMask.NameToLayer(Layers.BACKGROUND_FALLING);
             for (int layer = 1; layer < 32; layer++) {
                 Physics2D.IgnoreLayerCollision(background, layer);
             }
+            // A shard: a small body slowed by the air, touching nothing but its mouth of the cauldron: not the elements on the
+            // default layer that it falls past, nor the other shards.
+            TouchOnly(SHARD_LAYER, SHARD_MOUTH_LAYER);
+            TouchOnly(SHARD_MOUTH_LAYER, SHARD_LAYER);
             bootstrap.shardsEngine.shardsPool.prefab = Prefab("shardPrefab", "{'$type':'UnityEngine.Rigidbody2D','drag':2},{'$type':'UnityEngine.CircleCollider2D','radius':0.2,'isTrigger':true}"
-                + ",{'$type':'alsanor.spiritbubbles.gameplay.ShardBehaviour','rigidbodyHere':'@'}", "", Tags.BUBBLE_SHARD, background).GetComponent<ShardBehaviour>();
+                + ",{'$type':'alsanor.spiritbubbles.gameplay.ShardBehaviour','rigidbodyHere':'@'}", "", Tags.BUBBLE_SHARD, SHARD_LAYER).GetComponent<ShardBehaviour>();
             // Each power-up's pool spawns its own kind. Elements job 2: the firecracker and the jumping bomb fly, shots on a body of
             // their own (the fields named here), whose collider meets what they explode at; smaller than a bubble, it does not
             // already touch the bubbles around the one it sits on.
@@ -99,12 +108,32 @@
                 + ",{'name':'trigger','tag':'" + Tags.LIFTING_BALLOON + "','components':[{'$type':'UnityEngine.CircleCollider2D','radius':0.6,'isTrigger':true},{'$type':'alsanor.spiritbubbles.gameplay.LiftingBalloonColliderBehaviour','liftingBalloon':'@'}]}").GetComponent<LiftingBalloonBehaviour>();
         }
 
+        /// <summary>Makes this object a mouth of the cauldron: a wide trigger whose trap gives the cauldron what enters.</summary>
+        static void CauldronMouth(GameObject holder, CauldronBehaviour cauldron)
+        {
+            var trap = holder.AddComponent<CauldronTrapBehaviour>();
+            trap.cauldron = cauldron;
+            var mouth = holder.AddComponent<BoxCollider2D>();
+            mouth.isTrigger = true;
+            mouth.size = new Vector2(20f, 1f);
+        }
+
         /// <summary>A power-up's prefab: its behaviour; where it flies, with the fields naming its own body and collider.</summary>
         static PowerUpBehaviour PowerUp(string name, string type, string bodyFields = null)
         {
             const string BODY = "{'$type':'UnityEngine.Rigidbody2D'},{'$type':'UnityEngine.CircleCollider2D','radius':0.4},";
             return Prefab(name + "Prefab", (bodyFields == null ? "" : BODY) + "{'$type':'alsanor.spiritbubbles.gameplay." + type + "'" + bodyFields + "}",
                 "", "Untagged", bodyFields == null ? 0 : LayerMask.NameToLayer(Layers.PROJECTILES)).GetComponent<PowerUpBehaviour>();
+        }
+
+        /// <summary>Makes a layer ignore every layer (the default one and itself too) but this other one.</summary>
+        static void TouchOnly(int layer, int other)
+        {
+            for (int ignored = 0; ignored < 32; ignored++) {
+                if (ignored != other) {
+                    Physics2D.IgnoreLayerCollision(layer, ignored);
+                }
+            }
         }
 
         /// <summary>A prefab (an asset, filled as a prefab file would be) holding these components ("@" its own name), and children.</summary>
